On the start page, a server error after a text prompt throws away everything entered so far. If the lookup of the relocation place fails, perhaps because of a typing mistake, the error is reported and the user must start over with the source place. A failed login likewise asks for the user name again. After such an error, the prompt that led to it should open again, for the password and for every storage place, with the earlier answers kept. Cancelling still ends the flow. Errors that occur after the server has answered should only be reported, as they are today.

The flows on the start page are chains of prompts in which each callback starts the next step. For relocation, the source place is looked up first, and only then does the prompt for the relocation place open. The source place lives only in the closure of that second callback. When FindLagerPlatzAsync catches an exception from GetByNameAsync, it calls ExceptionHandler.HandleException and returns, so nothing holds the closure any longer and the source place is lost.

Login has the same shape. The user name is captured by the password callback, which calls LoginAsync. If the server call throws, LoginAsync reports the exception and ends. The only way to try another password is to run the command again and type the user name once more. On a handheld device that is tedious, and a mistyped password is the most ordinary reason for a login to fail.

The natural fix is to let a failed request reopen the prompt that produced it. For places, PromptLagerPlatz already has everything it needs in its parameters title, messageKey and found, so it can pass FindLagerPlatzAsync a callback that calls PromptLagerPlatz with the same three values. Because found is the closure that already carries the source place, the earlier answer survives without a new field. For login, the password prompt has to become a method of its own that takes the user name, because LoginAsync needs something to call.

I considered keeping the last source place or user name in fields and offering them at the next start. That would leave state behind after a cancelled flow, and somebody would have to decide when it expires. Repeating the whole chain after an error would be simpler, but it is exactly the annoyance I want to remove. Closures fit the way this class already works.

The catch blocks cover more than the server request, and this needs care. In FindLagerPlatzAsync, found runs inside the try, so an exception from navigation lands in the same catch as a failed lookup. Asking for the place again would be wrong there, since the place was found. In LoginAsync, a reply that JsonConvert cannot parse also reaches the catch, and another password does not help with that. I therefore set a local flag directly after each await and reopen the prompt only while it is still false. Both kinds of exception keep going to ExceptionHandler.

Take a relocation where the user enters "A-01" as the source, which is found, and then "B-0" as the relocation place, for which GetByNameAsync throws. Today the exception is handled and the flow is over, so the next attempt begins with "A-01" again. With the change, the exception is handled and the prompt with the key Start_SammelUmlagerung_UmlagerungsPlatz opens once more. Entering "B-02" then leads to navigation with the place found for "A-01" and the place found for "B-02". For login, "user1" with a rejected password leads straight back to the password prompt, and the next attempt again sends "user1".

The repetition has no limit, but it cannot run on its own, because each round waits for input. If the server is unreachable, the user sees the error and the prompt again, and cancelling ends the flow. An empty place name also ends it, as now. An empty password is still sent to the server, and only null stops the login. Someone who mistyped the user name has to cancel the password prompt and start the login again, which costs one cancel more than today.

Two assumptions still have to be checked. The first is that GetByNameAsync and LoginAsync probably throw when a name is unknown or a password is wrong. If the lookup returns null instead, found receives null exactly as it does now, and I leave that alone. The second is how HandleException presents the error. If it opens a dialog, the new prompt may appear on top of it, so the order should be tried on a device. Opening a prompt after an await is nothing new, since the second relocation prompt is already opened that way.

The comments that describe the flow need to mention the repeated prompt. The signatures that change, FindLagerPlatzAsync included, are private. StartPage binds its buttons to the title and command properties by name, and those properties stay as they are, so no page has to change. The article-condition command goes through PromptLagerPlatz too and gets the same behaviour without any work of its own.

Tests with a fake IPromptService should pin down that a throwing lookup for the second place leads to a second prompt with the same message, and that the navigation afterwards uses the first source place. They should also check that a throwing navigation opens no prompt, that a failed LoginAsync asks only for the password, that an unparsable session reply asks for nothing, and that a cancelled repeat starts no further request.

@@ -2,7 +2,9 @@
  * Drives the start page: the constructor localizes each button title and binds each button to a
  * command. Most actions begin with one or two text prompts whose callbacks chain into the next
  * step, so relocation runs prompt, then prompt, then navigation; a cancelled or empty prompt
- * simply ends the flow. Server work (login, logout, looking up a storage place) runs as
+ * simply ends the flow. If the server request behind a prompt fails, the same prompt opens again
+ * after the error is handled, and the answers given before it are kept.
+ * Server work (login, logout, looking up a storage place) runs as
  * fire-and-forget tasks that route exceptions to ExceptionHandler instead of throwing to the
  * caller. Login and logout both end by replacing UserStateViewModel.UserState.
  */
@@ -99,23 +101,35 @@
                 {
                     return;
                 }
-                _promptService.DisplayPrompt(LoginTitle, LocalizationProvider.Localize("Start_Login_Password"), password =>
-                {
-                    // Unlike the user name, an empty password is passed on; only a cancelled
-                    // prompt, which returns null, stops the login.
-                    if (password != null)
-                    {
-                        LoginAsync(userName, password).FireAndForget();
-                    }
-                });
+                PromptPassword(userName);
             });
         }
 
+        /// <summary>
+        /// Asks for the password of the given user and logs in. A failed login request leads back
+        /// here, so the user name need not be entered again.
+        /// </summary>
+        private void PromptPassword(string userName)
+        {
+            _promptService.DisplayPrompt(LoginTitle, LocalizationProvider.Localize("Start_Login_Password"), password =>
+            {
+                // Unlike the user name, an empty password is passed on; only a cancelled
+                // prompt, which returns null, stops the login.
+                if (password != null)
+                {
+                    LoginAsync(userName, password).FireAndForget();
+                }
+            });
+        }
+
         private async Task LoginAsync(string userName, string password)
         {
+            var loginDone = false;
             try
             {
                 var sessionInfo = await _restClient.LoginAsync(CancellationToken.None, userName, password);
+                // From here on another password would not help, so later errors are only reported.
+                loginDone = true;
                 // The server's session reply is a JSON string deserialized into the user state. A
                 // reply that cannot be parsed throws before UserState is assigned, so the previous
                 // state stays and the error goes to the catch below.
@@ -125,6 +139,10 @@
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
+                if (!loginDone)
+                {
+                    PromptPassword(userName);
+                }
             }
         }
 
@@ -135,6 +153,8 @@
         {
             // Both places must be found, one after the other, before navigation. The relocation
             // domain object is created from the two places and handed to Push as its argument.
+            // A failed lookup of the second place repeats only the second prompt; the source place
+            // stays captured.
             PromptLagerPlatz(SammelUmlagerungTitle, "Start_SammelUmlagerung_QuellLagerPlatz", quellLagerPlatz =>
                 PromptLagerPlatz(SammelUmlagerungTitle, "Start_SammelUmlagerung_UmlagerungsPlatz", umlagerungsPlatz =>
                     navigationService.Push<SelectArtikelForUmlagerungsPlatzViewModel>(
@@ -143,6 +163,7 @@
 
         /// <summary>
         /// Asks for a storage place by name and hands on the place of that name at the server.
+        /// If the lookup fails, asks for the same place again.
         /// </summary>
         private void PromptLagerPlatz(string title, string messageKey, Action<WarenLagerPlatz> found)
         {
@@ -151,23 +172,31 @@
                 // Empty or cancelled input starts no lookup.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    FindLagerPlatzAsync(name, found).FireAndForget();
+                    FindLagerPlatzAsync(name, found, () => PromptLagerPlatz(title, messageKey, found)).FireAndForget();
                 }
             });
         }
 
-        private async Task FindLagerPlatzAsync(string name, Action<WarenLagerPlatz> found)
-        {
+        private async Task FindLagerPlatzAsync(string name, Action<WarenLagerPlatz> found, Action askAgain)
+        {
+            var lookupDone = false;
             try
             {
+                var warenLagerPlatz = await ServiceProvider.GetInstance<WarenLagerPlatzService>().GetByNameAsync(CancellationToken.None, name);
+                lookupDone = true;
                 // found runs only if the lookup returns without throwing, and it receives whatever
                 // the service returns. Because it runs inside the try, an exception from the next
-                // step, such as navigation, is also routed to ExceptionHandler.
-                found(await ServiceProvider.GetInstance<WarenLagerPlatzService>().GetByNameAsync(CancellationToken.None, name));
+                // step, such as navigation, is also routed to ExceptionHandler, but it does not
+                // ask for the place again.
+                found(warenLagerPlatz);
             }
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
+                if (!lookupDone)
+                {
+                    askAgain();
+                }
             }
         }
 
